Every text lookup does more work than it needs to. Expanding the stored newline sequences is repeated each time a translated value is fetched, the test for the leading "@" follows the rules of the current culture, and the helpers for generated keys assemble each short key through a builder. Lookups run once per piece of UI text, so a large window pays for this many times over. Make a lookup as cheap as possible. Translations, fallback to the default language, untranslated keys and plain text must all come back exactly as they do today.

Get is the call every piece of UI text passes through, so its cost is multiplied by the number of texts on a window. For a key that has an entry it does three things: a StartsWith test against KEY_START_CHAR, one or two dictionary lookups, and then ReplaceNewLine on the result. Only the lookups are work that has to happen each time. The other two are either repeated needlessly or done in an expensive way.

The newline expansion is the clearest waste. ReplaceNewLine scans the whole value for a backslash followed by n and puts Environment.NewLine in its place. The stored value does not change between two calls to Get, and neither does the platform newline, so the answer is the same every time. Most labels probably contain no such sequence at all, yet they are still scanned on every fetch, and those that do contain one allocate a fresh string per fetch.

The natural place for that step is where the entry is stored. RetreiveLanguagePack already splits each line and calls targetLangPack.Add with the trimmed key and the raw second part, so passing that second part through ReplaceNewLine there does the job once per entry. The same Add serves whichever dictionary targetLangPack points at, so the fallback entries are covered too. Loading gets slightly dearer, because entries nobody asks for are expanded as well, but that is a single pass over short strings while the file is being read anyway. The alternative, remembering expanded values lazily inside Get, would make a lookup write to shared state, and I prefer it to stay a pure read.

The prefix test is the second cost. StartsWith with only a string argument compares by the current culture, which is a linguistic comparison, to answer a question about one character. With StringComparison.Ordinal it becomes a plain comparison. This matters most for text that is not a key, because there the test is the only real work Get does. The dictionaries are created with the default comparer, which is ordinal, so an ordinal prefix test also agrees with how the key is then looked up.

The two comparisons can only disagree on odd input, such as a text with an invisible, culture-ignorable character before the "@", or a combining mark directly after it. The first kind could only ever be translated if a pack held a key with the same invisible character, which I do not regard as a real pack entry. Every key that begins with an ordinary "@" followed by ordinary text is treated as before. A null key still throws NullReferenceException, since StartsWith is still the first thing called on it.

With the expansion gone, the shape of Get can follow what it decides. At present it carries existsInlangPack, a block that sets t to null when it is already null, and a final branch choosing between the value and the key. I replace this with an early return for non-keys, a single condition that tries langPack and then defaultLangPack, and a last return of the key. The short-circuit keeps the precedence: defaultLangPack is consulted only when langPack has no such key. Stored values are never null, as they come from a split line and ReplaceNewLine returns null only for null input, so testing the result of TryGetValue is equivalent to testing t.

The generated-key helpers sit directly in front of Get. Each creates a StringBuilder to join two constants and one string, then copies it out with ToString. Since KEY_START_CHAR and the prefixes are constants, the compiler folds them together and a plain concatenation becomes one join of two strings. GetControllerGenerated still strips spaces first and GetCSharpGenerated still keeps them, so the keys are identical.

Take a pack line `@Hint|First\nSecond`. Today the dictionary holds the text with a literal backslash and n, and each Get("@Hint") scans it and builds First, a newline, Second. Afterwards the dictionary holds the expanded text and Get hands that string back. For GetControllerGenerated("Save As") the key is "@ControllerGenerated_SaveAs" both before and after, and without an entry that key itself is returned.

I considered folding both dictionaries into one, so that a fallback key costs one lookup instead of two. That would change what a repeated call to RetreiveLanguagePack meets when it adds entries, and the saving is one hash lookup, so I leave the two dictionaries apart.

The existing tests already pin the main outcomes: with a German culture "@Apple" gives "Apfel", "@Pear" falls back to "Pear", and "@Plum" and "plain text" come back unchanged. Another test treats a key returned as itself as missing, so that contract has to hold. Worth adding is a value with a backslash-n sequence in each of the two packs, fetched twice, expecting Environment.NewLine both times, plus a generated key containing spaces for each helper.

@@ -94,15 +94,11 @@
             String ret = string.Empty;
             if (!string.IsNullOrEmpty(controllerText))
             {
-                StringBuilder sb = new StringBuilder();
                 // Spaces are removed before the key is built, e.g. "Save As" becomes the key
                 // "@ControllerGenerated_SaveAs".
                 String text = controllerText.Replace(" ", "");
-                sb.Append(KEY_START_CHAR);
-                sb.Append(CONTROLLER_GENERATED_PREFIX);
-                sb.Append(text);
                 // If the generated key has no entry, Get returns the key itself, prefix included.
-                ret = Get(sb.ToString());
+                ret = Get(KEY_START_CHAR + CONTROLLER_GENERATED_PREFIX + text);
             }
 
             return ret;
@@ -112,11 +108,7 @@
             String ret = string.Empty;
             if (!string.IsNullOrEmpty(text))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(KEY_START_CHAR);
-                sb.Append(CSHARP_GENERATED_PREFIX);
-                sb.Append(text);
-                ret = Get(sb.ToString());
+                ret = Get(KEY_START_CHAR + CSHARP_GENERATED_PREFIX + text);
             }
 
             return ret;
@@ -124,41 +116,27 @@
 
         public String Get(String key)
         {
-            String t = null;
-            bool existsInlangPack = false;
-
             // Only text starting with "@" is looked up; any other text, such as already-translated
-            // text, falls through and is returned as given.
-            if (key.StartsWith(KEY_START_CHAR))
-            {
-                // The current-language pack wins, and defaultLangPack is consulted only when the
-                // key is absent from it.
-                existsInlangPack = langPack.TryGetValue(key, out t);
-
-                if (!existsInlangPack)
-                {
-                    defaultLangPack.TryGetValue(key, out t);
-                }
-                if (t == null)
-                {
-                    t = null; // 訳されていない
-                }
-            }
-
-            // A found value has its escaped newlines expanded, while an untranslated key is
-            // returned verbatim with its "@".
-            if (t != null)
+            // text, is returned as given. The ordinal check avoids a culture-aware comparison.
+            if (!key.StartsWith(KEY_START_CHAR, StringComparison.Ordinal))
+            {
+                return key;
+            }
+
+            // The current-language pack wins, and defaultLangPack is consulted only when the
+            // key is absent from it.
+            String t;
+            if (langPack.TryGetValue(key, out t)
+                    || defaultLangPack.TryGetValue(key, out t))
             {
                 // 訳語がある場合
-                t = ReplaceNewLine(t);
-            }
-            else
-            {
-                // 訳語がない場合
-                t = key;
-            }
-
-            return t;
+                // Escaped newlines were already expanded when the pack was loaded.
+                return t;
+            }
+
+            // 訳語がない場合
+            // An untranslated key is returned verbatim with its "@".
+            return key;
         }
 
         private string ReplaceNewLine(string input)
@@ -166,6 +144,7 @@
             string s = null;
             if (input != null)
             {
+                // Runs once per entry while a pack is loaded, not on each lookup.
                 // Replaces the two-character sequence backslash-n stored in pack files with the
                 // platform newline.
                 s = input.Replace("\\n", Environment.NewLine);
@@ -330,10 +309,12 @@
                                 string[] pair = line.Split('|');
                                 if (pair.Count() == 2)
                                 {
-                                    // Keys are trimmed but values are kept as written; Add throws
-                                    // ArgumentException if a key repeats within a dictionary,
-                                    // including when this method runs a second time.
-                                    targetLangPack.Add(pair[0].Trim(), pair[1]);
+                                    // Keys are trimmed; values keep their spacing and have their
+                                    // escaped newlines expanded here, so that Get can return them
+                                    // as stored. Add throws ArgumentException if a key repeats
+                                    // within a dictionary, including when this method runs a
+                                    // second time.
+                                    targetLangPack.Add(pair[0].Trim(), ReplaceNewLine(pair[1]));
                                 }
                                 else
                                 {
